When address editing is switched off and a bill-to has an ERP number, an update that sets any address field is refused with only the general forbidden text. A single field is enough, and an empty string counts, so a client that sends a stray empty value cannot tell what blocked its request. The refusal should say which address fields the request set, using their request property names in a fixed order after the existing text. Which requests are refused, and the Forbidden sub-code, must stay as they are. The longer message is the only difference callers should see.

The guard refuses an update when three things hold together: AllowBillToAddressEdit is off, the request sets an address field, and the loaded bill-to has an ErpNumber that is not blank. The middle condition comes from IsTryingToUpdateAddressFields, one long chain of null checks over fifteen properties, from FirstName to Email. The chain collapses into a single bool, so by the time the refusal is built, the knowledge of which property tripped it is gone. The caller gets SubCode.Forbidden and MessageProvider.Current.Forbidden, and nothing that points at the offending input.

That matters because the rule is stricter than a caller might guess. Any non-null value counts, even an empty string, and the check looks only at the request. The guard's own comment says that a request changing only BudgetEnforcementLevel still passes. A client that means to do exactly that, but also posts an empty Email from a form, is refused with a text that never mentions Email. Fifteen fields are a lot to try one by one.

I want the check to produce the names rather than a yes or no. A method that returns the list of address fields the request sets can serve both purposes: a non-empty list is the old true, and its contents go into the message. Keeping the bool method and adding a second one for the names would mean two lists of fifteen properties that have to agree, and sooner or later a field would be added to only one of them. So the bool method, which is private and static, gives way to the new one.

Another route would be to compare the request with the loaded record and refuse only when a value really differs. That would spare clients that send back an unchanged address, but it alters which requests are refused, and that is a policy decision rather than a clearer answer. It would also need a ruling on whether an empty string equals a missing value. Silently ignoring the address fields is worse still, since the caller would believe they had been saved. I leave the rule alone and only make the refusal say more.

For the text, I keep MessageProvider.Current.Forbidden at the front and append the names in parentheses, separated by commas. That message probably can be reworded or translated, so I avoid adding an English sentence of my own; brackets and property names read acceptably after any wording. The names come from nameof, so renaming a property carries through to the message. A front end may use a different casing for the same fields, which is worth checking, but the names should still be recognisable.

Two requests show the effect, both with editing off and an ERP number of "1001" on the bill-to. The first sets City to "Austin" and PostalCode to "78701". Today the message is just the forbidden text; afterwards it is that text followed by " (City, PostalCode)". The second sets BudgetEnforcementLevel and an empty Email. Today it gets the same bare text; afterwards the text ends in " (Email)", which tells the client precisely what to leave out. In both cases the sub-code is still Forbidden.

The outcome has to match the present one for every request. The small helper that collects the names takes each value as object and compares it with null. A string passes through as it is, and a nullable value type without a value boxes to null, so StateId and CountryId behave as they do now whichever of the two they are. I also keep the order of the three conditions, so ErpNumber is still read only when editing is off and at least one address field is set. The list is now built on every request that reaches this point, even when editing is allowed, but that is fifteen null checks and a short list, which I accept in exchange for a flat condition.

Order needs to be predictable, so the names are appended to a plain list in the same sequence the checks have today. A dictionary of names and values would be a little shorter, but it makes no promise about enumeration order, and a message that shuffles its fields is awkward to read and to test. The list type needs the generic collections namespace imported. The comment at the top of the file describes the refusal, so it should mention the names too, and the summary on the method has to say what it now returns.

Tests should pin the message for one field, for several fields in order, and for an empty string. They should also cover the passing cases: editing allowed, a blank ErpNumber, and a request with only BudgetEnforcementLevel, each of which must go on to the next handler. A case for each of the fifteen properties set on its own would catch a name paired with the wrong value or left out. Anything that compares the whole refusal message with the bare forbidden text would notice the longer wording; code that relies on the sub-code is unaffected.

@@ -3,11 +3,13 @@
  * address. It fetches the record through the customer service and forwards any lookup failure as
  * the chain's error. It refuses with a Forbidden sub-code when three things hold: address editing
  * is off in the storefront permission settings, the request sets an address field, and the record
- * carries an ERP number. On success it puts the loaded entity on result.BillTo, which UpdateBillTo
- * and CreateGetBillToResult read later.
+ * carries an ERP number. The refusal message names the address fields that the request set. On
+ * success it puts the loaded entity on result.BillTo, which UpdateBillTo and CreateGetBillToResult
+ * read later.
  */
 namespace Jalnotec.Customers.Services.Handlers.UpdateBillToHandler
 {
+    using System.Collections.Generic;
     using Jalnotec.Core.Interfaces.Data;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Core.Providers;
@@ -49,12 +51,18 @@
                 return this.CreateErrorServiceResult(result, getBillToResult.SubCode, getBillToResult.Message);
             }
 
+            // A refusal names these fields, so that the caller knows what to leave out.
+            var submittedAddressFields = GetSubmittedAddressFields(parameter);
+
             // All three conditions must hold to refuse. With AllowBillToAddressEdit off, a request
             // that changes only BudgetEnforcementLevel still passes, and so does one for a bill-to
             // whose ErpNumber is blank.
-            if (!this.storefrontUserPermissionsSettings.AllowBillToAddressEdit && IsTryingToUpdateAddressFields(parameter) && !getBillToResult.BillTo.ErpNumber.IsBlank())
+            if (!this.storefrontUserPermissionsSettings.AllowBillToAddressEdit && submittedAddressFields.Count > 0 && !getBillToResult.BillTo.ErpNumber.IsBlank())
             {
-                return this.CreateErrorServiceResult(result, SubCode.Forbidden, MessageProvider.Current.Forbidden);
+                return this.CreateErrorServiceResult(
+                    result,
+                    SubCode.Forbidden,
+                    MessageProvider.Current.Forbidden + " (" + string.Join(", ", submittedAddressFields) + ")");
             }
 
             result.BillTo = getBillToResult.BillTo;
@@ -63,26 +71,39 @@
         }
 
         /// <summary>
+        /// Returns the names of the address fields that the request sets, in a fixed order.
         /// Any non-null address field counts as an edit, even an empty string. IsGuest,
         /// CostCodeTitle, IsVmiLocation and BudgetEnforcementLevel are not checked.
         /// </summary>
-        private static bool IsTryingToUpdateAddressFields(UpdateBillToParameter parameter)
+        private static List<string> GetSubmittedAddressFields(UpdateBillToParameter parameter)
         {
-            return parameter.FirstName != null
-                   || parameter.LastName != null
-                   || parameter.CompanyName != null
-                   || parameter.Attention != null
-                   || parameter.Address1 != null
-                   || parameter.Address2 != null
-                   || parameter.Address3 != null
-                   || parameter.Address4 != null
-                   || parameter.City != null
-                   || parameter.StateId != null
-                   || parameter.CountryId != null
-                   || parameter.PostalCode != null
-                   || parameter.Phone != null
-                   || parameter.Fax != null
-                   || parameter.Email != null;
+            var fieldNames = new List<string>();
+
+            AddIfSubmitted(fieldNames, nameof(parameter.FirstName), parameter.FirstName);
+            AddIfSubmitted(fieldNames, nameof(parameter.LastName), parameter.LastName);
+            AddIfSubmitted(fieldNames, nameof(parameter.CompanyName), parameter.CompanyName);
+            AddIfSubmitted(fieldNames, nameof(parameter.Attention), parameter.Attention);
+            AddIfSubmitted(fieldNames, nameof(parameter.Address1), parameter.Address1);
+            AddIfSubmitted(fieldNames, nameof(parameter.Address2), parameter.Address2);
+            AddIfSubmitted(fieldNames, nameof(parameter.Address3), parameter.Address3);
+            AddIfSubmitted(fieldNames, nameof(parameter.Address4), parameter.Address4);
+            AddIfSubmitted(fieldNames, nameof(parameter.City), parameter.City);
+            AddIfSubmitted(fieldNames, nameof(parameter.StateId), parameter.StateId);
+            AddIfSubmitted(fieldNames, nameof(parameter.CountryId), parameter.CountryId);
+            AddIfSubmitted(fieldNames, nameof(parameter.PostalCode), parameter.PostalCode);
+            AddIfSubmitted(fieldNames, nameof(parameter.Phone), parameter.Phone);
+            AddIfSubmitted(fieldNames, nameof(parameter.Fax), parameter.Fax);
+            AddIfSubmitted(fieldNames, nameof(parameter.Email), parameter.Email);
+
+            return fieldNames;
+        }
+
+        private static void AddIfSubmitted(List<string> fieldNames, string fieldName, object value)
+        {
+            if (value != null)
+            {
+                fieldNames.Add(fieldName);
+            }
         }
     }
 }
